The dimming overlay has one fixed size, so on a larger main window it darkens only a rectangle in the middle and leaves the controls around it bright and clickable. It is also placed only once: if the window is moved or resized while something is showing, the overlay and the window on top of it stay behind.

The overlay should cover the whole client area of the owner's form and follow it until closed, taking the windows it shows along. The progress dialog should be centred over it at each display. Owners without a form keep today's fixed size.

The overlay gets its size from one line in InitializeComponent, a ClientSize of 770 by 593, and neither Show body sets another. Both call CenterToParent and then show the form. So the dim layer is right only for an owner whose client area happens to be about that big. For anything larger it is a dark patch in the middle, and the controls around it stay bright and take clicks while the work runs.

The second half of the problem is time. CenterToParent runs once, before the overlay is shown, and nothing I can find in these paths listens to the owner afterwards. If the owner is dragged, snapped or resized during a progress display, the overlay keeps its old screen position, and so does whatever sits on top of it.

Take an owner whose client area is 1200 by 800 with its top left corner at screen point (100, 150). Today the overlay is 770 by 593, so 430 pixels of width and 207 of height stay undimmed. With the new placement the overlay's Bounds become exactly (100, 150, 1200, 800), because CoverTrackedOwner takes the owner's ClientRectangle through RectangleToScreen.

I choose the client area over the owner's Bounds on purpose. On current Windows versions the bounds of a sizable window include invisible resize borders, and a maximised window reaches slightly past its screen, so a black layer of that size would spill onto the desktop or a neighbouring monitor. The client rectangle has neither trouble. The cost is that the title bar stays undimmed and usable, so the window can still be dragged, which makes following it necessary. It also means the close box can be reached in a modeless display, as it already can be with any owner much larger than the fixed overlay.

A simpler route would be to keep the one-time placement and only stretch the overlay at Show. That fixes the first half and makes the second look worse, since a layer that fitted exactly would visibly slide off its window. So TrackOwner subscribes to the owner's LocationChanged and SizeChanged, and one handler serves both. When a move and a resize arrive together the handler may run twice, but the second run computes the same rectangle and a zero offset, and returns.

The windows on top have to come along. The overlay is set as their Owner in both Show paths, so OwnedForms already knows them and no separate record of the current window is needed. I shift each visible one in its normal state by the distance the overlay's centre has travelled, and do not centre it again, because the user may have dragged a caller's form aside and that choice should survive.

Continuing the example with a 400 by 200 dialog at (500, 450), centred on (700, 550): the owner moves so that its client area starts at (300, 200). The overlay's centre becomes (900, 600), the offset is (200, 50), and the dialog goes to (700, 500). If the client area then shrinks to 1000 by 700, the centre is (800, 550), the offset is (-100, -50), and the dialog lands on (600, 450), which is again the exact middle. Since each offset is the difference of two computed centres, rounding cannot build up over a long drag.

The progress dialog needs one thing more. It is one instance, hidden by CloseAll and shown again later, and StartPosition CenterParent probably does nothing for a modeless window that already has a handle. If the owner moves between two displays, the dialog would come back at its old spot. I therefore place it over the overlay right after its Show and before DoEvents, so it should be in place before the first paint. That placement is clamped to the working area of the screen, so an owner hanging half off the desktop does not take the dialog with it at first display.

A minimised owner has no useful client area. CoverTrackedOwner returns false in that state and leaves the bounds alone, so minimising does not collapse the overlay. If the display starts while the owner is minimised, TrackOwner falls back to the fixed size and CenterToParent, and the first bounds event after the restore puts the overlay where it belongs, with the dialog shifted along.

The owner parameter is an IWin32Window, so it may be a plain control, a bare native handle or null. For a control I use TopLevelControl, which gives the form itself when the owner is a top-level form and the containing window when it is a nested control. When no form comes out of that, nothing is tracked and the overlay gets 770 by 593, centred as now. That size must be set again each time, because the same instance may have been stretched over a form before. This is why it moves out of InitializeComponent into a named field which the constructor applies too.

StartPosition of the overlay has to change to Manual. With CenterParent the system is probably free to choose the position when the handle is first created, which would discard the bounds set just before Show. With Manual the assigned bounds stand.

Subscriptions need an end, as the owner may well live longer than the overlay. CloseAll and CloseShowedForm both stop the tracking, Dispose does too when disposing, and TrackOwner starts by dropping any earlier owner, so two Show calls without a close in between do not subscribe twice. I do not tie it to visibility: the main form checks for this overlay type together with a ShowOverlayOnRestore setting, so it probably hides and shows the overlay itself around a restore, and tracking should survive that.

For callers nothing changes in shape. The main form keeps the overlay in a public field and creates it with the parameterless constructor, and that constructor, the Show signatures and Stop all stay as they are. What remains to be checked is whether any caller sets the overlay's Size itself before showing it, since that value would now be replaced.

A test should show the overlay for a form with a known client size and compare Bounds with the client rectangle in screen coordinates, then move and resize the form and compare again, along with the dialog's offset. It should also pin that after CloseAll a further move leaves the overlay's bounds alone, that a minimise and restore ends with the right rectangle, and that a null owner after a large one gives 770 by 593 again.

@@ -4,6 +4,10 @@
  * windows stay above it. Progress mode resets Stop and lets the progress dialog's abort event set
  * it, so long-running work can poll Stop. UpdateProgressStatus forwards text and an optional image
  * to that dialog, and CloseAll or CloseShowedForm hides the overlay again.
+ *
+ * While shown, the overlay covers the client area of the owner's form and follows it when it is
+ * moved or resized, shifting the windows on top by the same distance. An owner that belongs to no
+ * form gets an overlay of fixed size instead.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The owner can outlive the overlay and must not keep calling into it.
+                this.StopTrackingOwner();
+            }
             if (disposing && (this.mprivComponents != null))
             {
                 this.mprivComponents.Dispose();
@@ -39,13 +48,12 @@
             this.SuspendLayout();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(770, 593);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmShowTransDialog";
             this.Opacity = 0.6;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "";
             this.ResumeLayout(false);
         }
@@ -71,11 +79,22 @@
 
         private bool mprivStop;
 
+        /// <summary>
+        /// Overlay size used when there is no owner form whose client area could be covered.
+        /// </summary>
+        private static readonly Size mprivFallbackSize = new Size(770, 593);
+
+        /// <summary>
+        /// The form the overlay currently covers and follows, or null when it follows none.
+        /// </summary>
+        private Form mprivTrackedOwner;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmShowTransDialog()
         {
             this.oProgressDialog = new frmShowProgress();
             this.InitializeComponent();
+            this.ClientSize = mprivFallbackSize;
             // The abort flag sent by the progress dialog is copied straight into Stop.
             this.oProgressDialog.AbortProgressEvent += new frmShowProgress.delAbortProgress(this.oProgressDialog_AbortProgressEvent);
         }
@@ -86,12 +105,110 @@
             this.mprivStop = bAbort;
         }
 
+        /// <summary>
+        /// Lays the overlay over the form that holds the owner and follows that form until
+        /// StopTrackingOwner is called. Without such a form, or while it is minimised, the overlay
+        /// takes its fallback size and is centred.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackOwner(IWin32Window owner)
+        {
+            // The overlay can be shown again without having been closed, even for another owner.
+            this.StopTrackingOwner();
+
+            Control oOwnerControl = owner as Control;
+            if (oOwnerControl != null)
+            {
+                this.mprivTrackedOwner = oOwnerControl.TopLevelControl as Form;
+            }
+            if (this.mprivTrackedOwner != null)
+            {
+                this.mprivTrackedOwner.LocationChanged += new EventHandler(this.mprivTrackedOwner_BoundsChanged);
+                this.mprivTrackedOwner.SizeChanged += new EventHandler(this.mprivTrackedOwner_BoundsChanged);
+            }
+
+            if (this.mprivTrackedOwner == null || !this.CoverTrackedOwner())
+            {
+                // An earlier display may have stretched the overlay over another form.
+                this.ClientSize = mprivFallbackSize;
+                this.CenterToParent();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopTrackingOwner()
+        {
+            if (this.mprivTrackedOwner != null)
+            {
+                this.mprivTrackedOwner.LocationChanged -= new EventHandler(this.mprivTrackedOwner_BoundsChanged);
+                this.mprivTrackedOwner.SizeChanged -= new EventHandler(this.mprivTrackedOwner_BoundsChanged);
+                this.mprivTrackedOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the overlay where it is while the tracked form is minimised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CoverTrackedOwner()
+        {
+            if (this.mprivTrackedOwner.WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+            // The client area is used because the outer bounds include invisible resize borders and
+            // reach past the screen when the form is maximised.
+            this.Bounds = this.mprivTrackedOwner.RectangleToScreen(this.mprivTrackedOwner.ClientRectangle);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void mprivTrackedOwner_BoundsChanged(object sender, EventArgs e)
+        {
+            Point oOldCentre = this.GetOverlayCentre();
+            this.CoverTrackedOwner();
+            Point oNewCentre = this.GetOverlayCentre();
+
+            Size oOffset = new Size(oNewCentre.X - oOldCentre.X, oNewCentre.Y - oOldCentre.Y);
+            if (oOffset.IsEmpty)
+            {
+                return;
+            }
+            // Shifted, not centred again, so a window the user has dragged aside stays aside.
+            foreach (Form oOwnedForm in this.OwnedForms)
+            {
+                if (oOwnedForm.Visible && oOwnedForm.WindowState == FormWindowState.Normal)
+                {
+                    oOwnedForm.Location = oOwnedForm.Location + oOffset;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point GetOverlayCentre()
+        {
+            return new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+        }
+
+        /// <summary>
+        /// Centres the form over the overlay, but keeps it inside the working area of the screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CentreOnOverlay(Form oForm)
+        {
+            Point oCentre = this.GetOverlayCentre();
+            Rectangle oArea = Screen.FromControl(this).WorkingArea;
+            int iLeft = Math.Min(oCentre.X - oForm.Width / 2, oArea.Right - oForm.Width);
+            int iTop = Math.Min(oCentre.Y - oForm.Height / 2, oArea.Bottom - oForm.Height);
+            oForm.Location = new Point(Math.Max(iLeft, oArea.Left), Math.Max(iTop, oArea.Top));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Show(IWin32Window owner, String sMessage, bool ShowFixerAvi, string sAviName, bool ShowCloseButton)
         {
             //set general information
             this.mprivStop = false;
-            this.CenterToParent();
+            this.TrackOwner(owner);
 
             //set progress status form position
             this.oProgressDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -102,6 +219,8 @@
 
             this.oProgressDialog.Owner = this;
             this.oProgressDialog.Show(this, sMessage, ShowFixerAvi, sAviName, ShowCloseButton);
+            // The dialog is reused, so it may still be where an earlier display left it.
+            this.CentreOnOverlay(this.oProgressDialog);
             // Pumps pending messages so both windows paint before the caller carries on with its
             // work on this thread.
             Application.DoEvents();
@@ -129,7 +248,7 @@
         {
             try
             {
-                this.CenterToParent();
+                this.TrackOwner(owner);
                 oDisplayForm.Owner = this;
                 this.Visible = false;
                 this.Show(owner);
@@ -158,6 +277,7 @@
             // is disposed, so the instance can be shown again.
             this.oProgressDialog.CloseAll();
             this.oProgressDialog.Hide();
+            this.StopTrackingOwner();
             this.Hide();
         }
 
@@ -174,6 +294,7 @@
                 }
                 oDisplayForm.Hide();
             }
+            this.StopTrackingOwner();
             // The overlay is hidden even when the displayed form was already disposed.
             this.Hide();
         }
